Undoing a page deletion should put the file back as it was when the deletion was recorded. Today this depends on how the pages were passed in. Pages selected out of file order can come back in the wrong places. A null entry puts pages and positions out of step. The operation keeps using the caller's list, so later changes to that list alter what undo and redo act on. The show flags undo applies are only the ones the pages already carry at that moment. Undo must restore positions and show flags as recorded, whatever happens to that list.

The operation is meant to remember a deletion well enough to reverse it, but its constructor remembers only part of it. It stores the caller's list by reference, then walks that list and adds one index for each page that is not null. The show flag is not recorded at all. So three things that belong together, the page, its place and its visibility, come from two different moments, and one of them sits in a list that somebody else owns.

The show flags are the clearest gap. Undo builds a fresh list by reading IsShow from each page after reinsertion, and hands those same values straight back to SetPageDisplayHide. If a page is shown when the deletion is recorded and its flag has become false by the time Undo reaches that loop, the loop reads false and applies false. The call may still be useful for refreshing the display, but it can't restore anything. With the flag read in the constructor, the same page gets true back.

Order is the second problem. An index taken from the intact file is only correct once every deleted page in front of it is back. Take a file with A, B, C, D and a list holding C then A. The recorded indexes are 2 and 0, and the remaining file is B, D. If reinsertion goes through the list in sequence, which is probably what happens, C at 2 gives B, D, C, and A at 0 then gives A, B, D, C. Handled as A at 0 and then C at 2, the same data gives A, B, C, D. With A, B, C and the same selection, only B remains, and index 2 lies beyond its end on the first insertion.

The third problem is null entries. The constructor skips them when collecting indexes but leaves them in the page list. For a list of null followed by a page at index 3, there are two pages and one index, so positions no longer match, and the loop in Undo would dereference the null entry when it reads IsShow. Leaving nulls out of the recorded pages makes the lists the same length by construction. A list with nothing but nulls still records no index, so the existing count check in Redo keeps it a no-op.

I want the constructor to fill lists of its own: pages, indexes and show flags, always grown together in one small helper. Copying the caller's list and sorting afterwards is the obvious alternative, but sorting one of three parallel lists means carrying the other two along, and List.Sort doesn't promise to keep equal items in order. A record class would sort neatly, but it would then have to be unpacked, since pages and flags go to FileManager as separate lists. Finding the position from the end and inserting there is short, keeps equal indexes in arrival order, and costs nothing extra when the pages already arrive ascending.

Owning the page list also settles the aliasing. The clipboard code, the delete menu item and the page view list each build this operation from a list they hold, and any of them may reuse that list later. Today, clearing it would leave the indexes in place but empty the pages, so the guard in Redo would quietly do nothing. With its own list the operation keeps what it was given. The constructor signature stays as it is, so those three places need no change.

Redo will now hand over the pages ascending by index instead of in selection order. I expect removal to work by page rather than by position, so the result should be the same, but it is worth checking that the page left current after removal does not depend on that order. I leave a page that GetPageIndex cannot find as it is: whatever value comes back is recorded, as now.

Undo should pass SetPageDisplayHide a new list each time, as it does at present, so that nothing the callee does to the list can reach the record. The values remain IsShow values, with the same meaning as today; only the moment of reading moves. The pages and the flags share one order, so each flag goes to its own page. The switch back to the recorded current page still comes before this step.

Tests should pin down a few cases: an out-of-order selection such as C and A returning to A, B, C, D; a list with a null entry undoing cleanly; the caller's list being cleared after construction without affecting Undo or Redo; and a page whose IsShow changes after construction getting its recorded value back. An ascending selection without nulls should be covered as well, because there the recorded pages and indexes come out exactly as they do now.

@@ -1,8 +1,9 @@
 /*
- * Undoes and redoes deleting pages from a file. The constructor records each page's index in the
- * file and the current page at construction time. Redo removes the pages, while Undo reinserts
- * them at those indexes, switches back to that current page and reapplies each page's show flag;
- * both do nothing if the file, the page list or the index list is null or empty.
+ * Undoes and redoes deleting pages from a file. The constructor takes its own record of the
+ * deletion: every non-null page with its index in the file and its show flag, ordered by index,
+ * plus the current page at that time. Redo removes the recorded pages, while Undo reinserts them
+ * at those indexes, switches back to that current page and puts the recorded show flags back;
+ * both do nothing if the file is null or no page was recorded.
  */
 using PriviZo.PPTFile;
 using PriviZo.PPTPage;
@@ -15,18 +16,26 @@
     class UndoRedoPageDelete : UndoRedoOperation
     {
         private FileInstance fileInstance;
-        private List<PageInstance> listPages;
+        /// <summary>
+        /// The deleted pages, without null entries, in ascending order of their index in the file.
+        /// This list belongs to the operation; the list given by the caller is never kept.
+        /// </summary>
+        private List<PageInstance> listPages = new List<PageInstance>();
         private PageInstance currentPage = null;
         /// <summary>
-        /// One index per non-null page, in page-list order, read through GetPageIndex when the
+        /// One index per entry of listPages, in the same order, read through GetPageIndex when the
         /// operation is built.
         /// </summary>
         private List<int> listPageIndexs = new List<int>();
+        /// <summary>
+        /// One IsShow value per entry of listPages, in the same order, read when the operation is
+        /// built and given back to the pages by Undo.
+        /// </summary>
+        private List<bool> listShowInfos = new List<bool>();
 
         public UndoRedoPageDelete(FileInstance file, List<PageInstance> pages)
         {
             this.fileInstance = file;
-            this.listPages = pages;
 
             if (pages != null && pages.Count > 0)
             {
@@ -35,8 +44,7 @@
                     PageInstance page = pages[i];
                     if (page != null)
                     {
-                        int index = FileManager.Instance.GetPageIndex(file, page);
-                        this.listPageIndexs.Add(index);
+                        this.RecordPage(page, FileManager.Instance.GetPageIndex(file, page));
                     }
                 }
             }
@@ -45,6 +53,24 @@
             {
                 this.currentPage = file.CurrentPage;
             }
+        }
+
+        /// <summary>
+        /// Stores a page with its index and its present show flag, keeping the records ascending by
+        /// index. Undo needs that order: a recorded index is only right once every deleted page in
+        /// front of it is back in the file. Pages with equal indexes keep the order they came in.
+        /// </summary>
+        private void RecordPage(PageInstance page, int index)
+        {
+            int position = this.listPageIndexs.Count;
+            while (position > 0 && this.listPageIndexs[position - 1] > index)
+            {
+                position--;
+            }
+
+            this.listPages.Insert(position, page);
+            this.listPageIndexs.Insert(position, index);
+            this.listShowInfos.Insert(position, page.IsShow);
         }
 
         public override void Redo()
@@ -69,14 +95,9 @@
                     FileManager.Instance.SwitchCurrentPage(this.fileInstance, this.currentPage);
                 }
 
-                // Each page's IsShow value is read after reinsertion and passed back to
-                // SetPageDisplayHide in page order, so the display state is reapplied together
-                // with the inserted pages.
-                List<bool> listHideInfo = new List<bool>();
-                foreach (var pageInstance in this.listPages)
-                {
-                    listHideInfo.Add(pageInstance.IsShow);
-                }
+                // The IsShow values recorded when the operation was built are applied, not the ones
+                // the pages carry now. A copy is passed so that the record itself stays untouched.
+                List<bool> listHideInfo = new List<bool>(this.listShowInfos);
                 FileManager.Instance.SetPageDisplayHide(this.listPages, listHideInfo);
             }
         }
